Each SMS alert status carries its cost as a float, and the class itself warns that adding up many of them picks up rounding error. It offers nothing to avoid that, so anyone who needs the cost of a batch has to work around it alone. We want a reliable decimal total for a set of statuses, for the whole set or restricted to one site, one account or both. Existing code that builds statuses or reads the float cost must keep working unchanged.

The constructor stores pcost in Cost, a float, and the comment above that assignment admits that sums over many messages pick up rounding error. So the weakness is known and written down, yet the class gives a reader nothing to do about it. The error comes from the type: most cent-like amounts have no exact binary form, and each float addition rounds again. One status looks fine when printed; a long run of them drifts.

A simple case shows it. Ten statuses with a cost of 0.1f, added one after another into a float, give 1.0000001 instead of 1. Adding into a double only hides the problem, because 0.1f widens to about 0.1000000015 and the ten come to about 1.000000015. If each cost is first converted to decimal, the conversion rounds to seven significant digits and yields 0.1, and the ten add up to exactly 1.0. The conversion has to happen per message, before any addition; converting a finished float sum would be too late.

The obvious alternative is to make Cost itself a decimal. I reject that because the property and the constructor parameter are public: code that assigns Cost to a float would stop compiling, and so would a call that passes a float for pcost. Keeping the float and adding a decimal reading beside it leaves every present caller as it is. I make that reading a method, GetDecimalCost, and not a property, since a status object is probably serialised somewhere and a new public property could then appear in the output. A method does not carry that risk.

The total belongs on this class as a static method, TotalCost, because the knowledge of how to read Cost safely lives here. The program already holds its statuses in a List<AlerteRDVStatus> exposed as SMS_StatusList, so accepting an IEnumerable<AlerteRDVStatus> lets that list be passed directly. Each status also records IDSite and IDCompte, and a cost is naturally asked for per site or per account, so two optional nullable arguments narrow the sum. Null means no restriction, which keeps 0 usable as an ordinary identifier. With costs of 0.045f and 0.045f for site 3 and 0.09f for site 8, the full total is 0.18 and the total for site 3 is 0.09. When both arguments are given, a status must match both.

One question is whether unsuccessful messages should count. The constructor takes Success and the cost independently, so a failed message may still carry a cost. I add whatever cost is recorded and do not look at Success, and the documentation says so. Dropping failures silently would make the total disagree with the statuses it is built from.

Some edges follow from the conversion. An empty sequence, or a filter that matches nothing, gives 0. A cost beyond seven significant digits is rounded, so 12345.678f reads as 12345.68; for the price of a text message that hardly matters, but the method's documentation should state the limit. A NaN or infinite cost makes the conversion throw an OverflowException, which I prefer to a total that means nothing. The comment in the constructor and the summary on Cost should both point to the new total, so that the warning comes with its remedy. IEnumerable also needs its namespace, which I import explicitly.

Tests should pin the ten times 0.1f case to exactly 1.0m, the site filter, the account filter, both together, the empty sequence, and a failed status whose cost still counts. One more check should confirm that Cost still returns the very float given to the constructor.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace LorsaRo.DTO.Inscription.SMS;
 
 /// <summary>Represents the delivery status of a single appointment-alert SMS message.</summary>
@@ -19,7 +21,8 @@
         // Success and Code are set separately, so a caller can pass a status code together with a
         // failure flag.
         Success = psuccess; APIMessage = pmsg; Code = pcode; NbSMS = pnbsms;
-        // Cost is a float, so sums over many messages pick up rounding error.
+        // Cost is a float, so float sums over many messages pick up rounding error:
+        // use TotalCost to add them up.
         Cost = pcost; Destinataire = pdest; IDRDV = pidRDV; IDSite = pidsite;
         // The API message id is passed through as given; its length is not checked here.
         IDCompte = pidcompte; APIMessageID = papimsgid; MsgSent = msgsent;
@@ -43,8 +46,15 @@
     /// <summary>Numeric identifier of the account that is the origin of this alert.</summary>
     public int IDCompte { get; set; }
 
-    /// <summary>Cost to send the message(s), including a margin for string encodings.</summary>
+    /// <summary>
+    /// Cost to send the message(s), including a margin for string encodings.
+    /// To add up several costs, use <see cref="TotalCost"/>.
+    /// </summary>
     public float Cost { get; set; }
+
+    /// <summary>Reads <see cref="Cost"/> as a decimal, rounded to seven significant digits.</summary>
+    /// <returns>The cost of this message, safe to add to other decimal costs.</returns>
+    public decimal GetDecimalCost() => (decimal)Cost;
 
     /// <summary>The phone number of the message's recipient.</summary>
     public string Destinataire { get; set; }
@@ -57,4 +67,25 @@
 
     /// <summary>Appointment identifier for history logging and monitoring.</summary>
     public long IDRDV { get; set; }
+
+    /// <summary>
+    /// Adds up the recorded costs of several messages without float rounding error.
+    /// Messages that were not sent count too, with whatever cost they carry.
+    /// </summary>
+    /// <param name="statuses">The message statuses to add up.</param>
+    /// <param name="idsite">Only count this site, or null for all sites.</param>
+    /// <param name="idcompte">Only count this account, or null for all accounts.</param>
+    /// <returns>The total cost, or 0 if no status matches.</returns>
+    public static decimal TotalCost(IEnumerable<AlerteRDVStatus> statuses, int? idsite = null, int? idcompte = null)
+    {
+        decimal total = 0m;
+        foreach (AlerteRDVStatus status in statuses)
+        {
+            if (idsite.HasValue && status.IDSite != idsite.Value) continue;
+            if (idcompte.HasValue && status.IDCompte != idcompte.Value) continue;
+            // Convert each cost before adding: converting a float sum would keep its error.
+            total += status.GetDecimalCost();
+        }
+        return total;
+    }
 }
